On tablet-width pages the side list and the content do not always fill the page after a section tap. Hiding the list widens the content by the list's width whatever width it has at that moment, and opening a first section narrows it the same way, so content caught at an unexpected width ends too wide or too narrow. Switching sections also leaves a strip as tall as the buffer under the content, and the outgoing list stops short of the bottom. Wherever the list slides in or out, both should end exactly filling the page, animated or not.

The side list and the content are two halves of one layout. When the list is on screen at x = 0, the content should start at SideListWidth and take what is left of the page. When the list is parked at -SideListWidth, the content should have the whole width. Those are the only two horizontal arrangements, yet AnimateNewSection spells them out by hand in four places, and the four do not agree on how to get there.

Three of them derive the content width from contentBounds, the rectangle captured at the tap. The collapse and the first half of a switch use contentBounds.Width + SideListWidth, and opening a first section uses contentBounds.Width - SideListWidth. Only the second half of a switch uses Width - SideListWidth, which is an absolute target. The relative sums are right only if the content already stands exactly where the code assumes it does.

Nothing near those sums checks that assumption. The collapse is guarded by the page width and wasNoSecondNavigationLevel, and the slide-out in a switch by the page width, the earlier navigation level and Context.NoSubsections. None of these says that the list is on screen or that the content is currently narrowed. If an earlier slide is interrupted, or another roll has already given the content the full width, the sum starts from the wrong number and the error stays once the animation finishes.

Take a page 1000 wide and 800 high with a list of 300. From the expected content width of 700, collapsing gives 1000, which is correct. From a content width of 1000, the present sum gives 1300, so 300 units run past the page edge. Opening a section while the content is 850 wide gives 550, and with the content starting at 300 it ends at 850, leaving 150 units empty. With targets taken from the page, those cases give 1000, 1000 and 700.

The vertical side has its own disagreement. When a switch brings the list back in, the content top is _heightOfHeader - buffer, but its height is Height - _heightOfHeader. The top moves up by the buffer and the height does not grow to match. With a header height of 200 and a buffer of 80 on the same page, the content runs from 120 for 600 units and ends at 720, so 80 units at the bottom stay bare. The height has to be Height minus the content top, here 680, which ends at 800. The collapse path already does it that way with Height - contentTop.

That strip can also outlive the tap that causes it. The slide-out at the start of a switch reuses contentBounds.Height, so content that arrives 600 high at y = 120 leaves that step with the same 600. Working the height out from the page in every side-list move stops one short layout from being handed on to the next.

The outgoing list has a smaller version of the same fault. In a switch it is placed at Header.ControlOneRowMaxHeight but given a height of Height - Header.ControlMaxHeight, so the top and the height refer to different header sizes. With a one-row height of 60 and a full height of 200, the list goes from 60 to 660 while it slides away. The collapse path uses the one-row height for both values and reaches 800. I take the collapse path as the right model, because a list's height should follow from its own top.

I could correct the individual expressions and leave the four places standing. That would be a handful of changed operands, but the reason they drifted apart would remain: each place writes its rectangles twice, once for LayoutTo and once for Layout, and then sets _currentSideListPosition separately. I prefer one private method, SlideSideList, which takes only what really differs: whether the list is shown, the top of the list, the top of the content, the task list and enableAnimations. Everything horizontal, and both heights, follow from Width, Height and SideListWidth.

I also consider a general helper that moves any one view to any bounds. It would remove the doubled rectangles, but every caller would still choose its own widths and heights, and that choice is where the mistakes are. The pairing of list and content is the rule worth stating once. Working directly on SideList and _content also keeps the calls to LayoutHelper.LayoutTo and Layout in the same form they have today, with the same _rollAnimLength, easing and cancellation token.

The method computes each rectangle once, before the check on enableAnimations, so the animated and immediate modes cannot end in different places. It still goes through GetBounds, as all four places do now, so whatever that does to the coordinates, probably mirroring for right-to-left pages, keeps applying. It awaits nothing itself. The callers keep their own Task.WhenAll, which matters in a switch, where the list must be fully hidden before its items are cleared and it comes back with new ones.

_currentSideListPosition moves into the method too, since it must match the x the list has just been given. Three of the places set it after issuing the moves, and opening a first section sets it before. I set it after. The method has no await of its own, and the value is recorded in the same call that starts the slide, so the difference in order should not matter. I still want to check that no layout pass reads the field synchronously from inside those calls.

contentBounds stays, because its Y is still the right content top for opening a first section and for the slide-out in a switch, where the header decides the vertical position and the list has no say in it. Its comment claims that every branch works from those bounds, which no longer describes the side-list moves, so I reword it. The overview at the top of the file should also say which method moves the list. Moves that do not involve the side list are outside this work and keep their own arithmetic.

Callers are not affected in how they call this. The other parts of the class await AnimateNewSection with the sender, the navigate flag and sometimes an explicit true for animation, and that signature does not change. What a user may notice is limited to the final geometry on wide pages: no overhang or empty band at the side, no bare strip under the content after a switch, and an outgoing list that reaches the bottom while it slides.

A test should run each of the four moves with enableAnimations false and read the bounds afterwards. On the 1000 by 800 page it should pin down that a shown list gives content from x = 300 with width 700, that a hidden list gives x = 0 with width 1000, and that top plus height is 800 for both views every time. The valuable cases start with the content at 850 or 1000 instead of the usual width, and include a switch with a non-zero buffer. One animated run that ends in the same rectangles would confirm that the two modes agree.

@@ -4,7 +4,8 @@
  * selected section to another, open a first selection, or fall back when the section has nothing
  * to show. Each path moves the Header, the side list, the sub-section row and the _content view
  * together. On wide layouts without a second navigation level, sub-sections go into a side list at
- * the left; otherwise they are stacked as rows under the header by LayoutSubSectionStack or
+ * the left, which SlideSideList moves together with the content; otherwise they are stacked as
+ * rows under the header by LayoutSubSectionStack or
  * AnimateNewSubSection. All paths share the _busyRoll guard and the fields _lastSelectedHeader,
  * _lastSenderIndex and _secondSectionSelected, which carry state from one tap to the next.
  */
@@ -73,8 +74,8 @@
             sectionSender.IsSelected = !sectionSender.IsSelected;
             var selectedSectionGuid = sectionSender.Guid;
 
-            // Captured before any layout below, so every branch works from the content's bounds at
-            // the moment of the tap.
+            // Captured before any layout below. The side-list moves take only the content's top
+            // from it; the collapse without a side list also keeps its width.
             Rectangle contentBounds = _content.Bounds;
 
             // A section was already open, so this tap either collapses it or switches to another
@@ -153,44 +154,12 @@
                     // wide with a side list of 300 grows to 1000.
                     if (Width > MinimumTabletWidth & wasNoSecondNavigationLevel)
                     {
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(SideList,
-                                GetBounds(
-                                    -SideListWidth,
-                                    Header.ControlOneRowMaxHeight, SideListWidth,
-                                    Height - Header.ControlOneRowMaxHeight), _rollAnimLength,
-                                Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            SideList.Layout(
-                                GetBounds(
-                                    -SideListWidth,
-                                    Header.ControlOneRowMaxHeight, SideListWidth,
-                                    Height - Header.ControlOneRowMaxHeight));
-                        }
-
                         // The content top is the expanded header height minus the buffer height,
                         // i.e. the collapsed header height.
                         var contentTop = Header.ControlMaxHeight - _buffer.LayoutHeight;
 
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(_content,
-                                GetBounds(0, contentTop,
-                                    contentBounds.Width + SideListWidth, Height - contentTop),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            _content.Layout(GetBounds(0, contentTop,
-                                contentBounds.Width + SideListWidth, Height - contentTop));
-                        }
-
-                        // Records that the side list is now off-screen, matching the layout just
-                        // applied.
-                        _currentSideListPosition = -SideListWidth;
+                        SlideSideList(false, Header.ControlOneRowMaxHeight, contentTop, tasks,
+                            enableAnimations);
                     }
                     else
                     {
@@ -290,32 +259,8 @@
                     // with the new section's items.
                     if (Width > MinimumTabletWidth & currentNoSecondNavigationLevelStatus && !Context.NoSubsections)
                     {
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(SideList,
-                              GetBounds(
-                                  -SideListWidth,
-                                  Header.ControlOneRowMaxHeight, SideListWidth,
-                                  Height - Header.ControlMaxHeight), _rollAnimLength, Easing.CubicInOut,
-                              _cancellationTokenSource.Token));
-
-                            tasks.Add(LayoutHelper.LayoutTo(_content,
-                                GetBounds(0, contentBounds.Y,
-                                    contentBounds.Width + SideListWidth, contentBounds.Height),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            SideList.Layout(
-                                GetBounds(
-                                    -SideListWidth,
-                                    Header.ControlOneRowMaxHeight, SideListWidth,
-                                    Height - Header.ControlMaxHeight));
-
-                            _content.Layout(GetBounds(0, contentBounds.Y,
-                                contentBounds.Width + SideListWidth, contentBounds.Height));
-                        }
-                        _currentSideListPosition = -SideListWidth;
+                        SlideSideList(false, Header.ControlOneRowMaxHeight, contentBounds.Y, tasks,
+                            enableAnimations);
 
                         // Awaited here rather than at the end, so the side list is fully hidden
                         // before its item source is cleared.
@@ -369,36 +314,11 @@
                             Header.LayoutSections(_heightOfHeader);
                         }
 
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(SideList, GetBounds(0, _heightOfHeader,
-                                SideListWidth, Height - _heightOfHeader),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            SideList.Layout(GetBounds(0, _heightOfHeader,
-                                SideListWidth, Height - _heightOfHeader));
-                        }
-
                         // A missing buffer counts as 0. The content is raised by the buffer height
-                        // while keeping the height that fits under the header.
+                        // and still reaches the bottom of the page.
                         var buffer = _buffer?.Height ?? 0;
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(_content,
-                                GetBounds(SideListWidth, _heightOfHeader - buffer,
-                                    Width - SideListWidth, Height - _heightOfHeader), _rollAnimLength,
-                                Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            _content.Layout(GetBounds(SideListWidth, _heightOfHeader - buffer,
-                                Width - SideListWidth, Height - _heightOfHeader));
-                        }
-
-                        // Records that the side list is now on-screen at x = 0.
-                        _currentSideListPosition = 0;
+                        SlideSideList(true, _heightOfHeader, _heightOfHeader - buffer, tasks,
+                            enableAnimations);
 
                         await Task.WhenAll(tasks);
 
@@ -530,27 +450,7 @@
                         // SubSectionsHeight is 0 because no rows are stacked under the header in
                         // this layout.
                         SideList.SubSection = Context.SelectedSection.SubSections;
-                        _currentSideListPosition = 0;
-
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(SideList, GetBounds(0, _heightOfHeader,
-                                SideListWidth, Height - _heightOfHeader),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-
-                            tasks.Add(LayoutHelper.LayoutTo(_content,
-                                GetBounds(SideListWidth, contentBounds.Y,
-                                    contentBounds.Width - SideListWidth, contentBounds.Height),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            SideList.Layout(GetBounds(0, _heightOfHeader,
-                                SideListWidth, Height - _heightOfHeader));
-
-                            _content.Layout(GetBounds(SideListWidth, contentBounds.Y,
-                                contentBounds.Width - SideListWidth, contentBounds.Height));
-                        }
+                        SlideSideList(true, _heightOfHeader, contentBounds.Y, tasks, enableAnimations);
                     }
                     else
                     {
@@ -626,6 +526,38 @@
 
             // Cleared last, so a new tap cannot start while any await above is pending.
             _busyRoll = false;
+        }
+
+        /// <summary>
+        /// Slides the side list in or out and gives the content the rest of the page. Both targets
+        /// come from the page size, never from the content's current size, so the two views always
+        /// fill the page together. The moves are added to tasks for the caller to await, or applied
+        /// at once when enableAnimations is false.
+        /// </summary>
+        private void SlideSideList(bool show, double listTop, double contentTop, List<Task> tasks,
+            bool enableAnimations)
+        {
+            var listX = show ? 0 : -SideListWidth;
+            var contentX = show ? SideListWidth : 0;
+
+            var listTarget = GetBounds(listX, listTop, SideListWidth, Height - listTop);
+            var contentTarget = GetBounds(contentX, contentTop, Width - contentX, Height - contentTop);
+
+            if (enableAnimations)
+            {
+                tasks.Add(LayoutHelper.LayoutTo(SideList, listTarget, _rollAnimLength,
+                    Easing.CubicInOut, _cancellationTokenSource.Token));
+                tasks.Add(LayoutHelper.LayoutTo(_content, contentTarget, _rollAnimLength,
+                    Easing.CubicInOut, _cancellationTokenSource.Token));
+            }
+            else
+            {
+                SideList.Layout(listTarget);
+                _content.Layout(contentTarget);
+            }
+
+            // Records whether the side list is now on-screen (0) or off-screen (-SideListWidth).
+            _currentSideListPosition = listX;
         }
 
         /// <summary>
